The play/pause toggle does the wrong thing when the player is paused. It sends the play command in that case, and in the Winamp command scheme this player follows, that probably starts the current item over instead of continuing from where it was paused. Pressing the remote's single play/pause button on a paused player should resume playback. It should start playing only when the player is stopped. While here, the toggle should not need to read the window title just to decide what to send, since it only cares about the playback state.

Today `PlayPause` calls `GetInfo()` and checks one thing: is the state anything other than `KMPlayerState.Playing`? If so, it calls `Play()`, which sends 273 with `WA_PLAY` (40045). Otherwise it calls `PauseUnpause()`, which sends 273 with `WA_PAUSE` (40046). The comment above that branch states the consequence openly: a reply of 3, meaning Paused, sends 40045 rather than 40046. So Paused and Stopped are lumped together as "not playing" and get the same command.

That lumping is the bug. The comment in `PauseUnpause` already says `WA_PAUSE` is sent both to pause and to resume, so the command that continues a paused item exists in this class. The toggle simply never uses it for the paused case. The play command is meant to start playback. In the Winamp numbering these ids follow, sending it to a paused player most likely restarts the current item from the beginning. For someone pressing play/pause on a remote, that means every pause then resume throws away the position.

Take a concrete case. The window answers the 1024/104 query with 3. `GetInfo` maps that to Paused. `PlayPause` sees "not Playing" and sends 40045, so playback restarts. With the correct behaviour, the same reply of 3 leads to 40046, and the player picks up where it left off. With a reply of 1, both versions send 40046 and pause. With a reply of 0, or any other value that maps to Stopped, both versions send 40045. Only the Paused row of that table changes.

I want the decision to cover all three states explicitly rather than through a single inequality. A switch over the state does this. Playing and Paused both go to `PauseUnpause()`, because the same command pauses and resumes. The default case, which is Stopped or anything the mapping might produce later, goes to `Play()`. I prefer this to a narrower patch like "`!= Playing && != Paused`". The switch makes the three outcomes readable side by side, and it keeps Stopped as the fallback, which matches how the reply mapping already treats unknown values.

The second point is what the toggle reads. It currently builds a full `KMPlayerInfo`, and a comment in `GetInfo` notes that each toggle therefore costs a window-title read. The title has nothing to do with the decision. I will pull the state query into a private `ReadState()` that sends 1024 with 0 and 104 to `interop.Handle` and maps the reply. `GetInfo` will call it to fill `info.State`, and `PlayPause` will call it directly. The mapping stays exactly as it is now: 1 is Playing, 3 is Paused, and everything else is Stopped. The existing comments about IPC_ISPLAYING and the Stopped fallback move with it. With only one place interpreting the reply, the snapshot and the toggle cannot drift apart later.

I considered keeping `GetInfo()` in the toggle and only changing the condition. That would fix the behaviour but leave the pointless title read, and the comment about that cost would still describe something the toggle does not need. Splitting out the state read is the natural shape here, because `GetInfo` already does two unrelated reads one after the other.

`GetInfo`'s observable output must not change. The program's poller compares successive snapshots with `info.Equals(lastInfo)`, and the layout shows `info.Content`. The title handling stays as it is, including the "[Not Playing]" substitution for an empty title. The state comes from the same message with the same mapping, so a given window yields the same `Content` and `State` as before, and change detection behaves as it did. `KMPlayerInfo` and its `Equals` are untouched.

Some comments become false and need updating. The header says `PlayPause` chooses play or pause from the snapshot. It will instead choose pause, resume or play from the state alone. The comment on `PauseUnpause` should note that the toggle relies on it for resuming. The old example in `PlayPause` gets replaced with the corrected one. The line in `GetInfo` claiming the toggle pays for a title read goes away. No public names change, the command ids and message numbers stay the same, and the constructor is untouched.

Edge cases stay close to today's behaviour. If the window handle does not answer, `SendMessage` probably returns 0. That maps to Stopped, so the toggle sends play, the same as before. An unexpected reply such as 2 also falls to Stopped and to play, again unchanged. The only behavioural difference a caller can notice is that a paused player now receives 40046 instead of 40045 when play/pause is pressed.

A test should pin down the mapping from the state reply to the command sent. A reply of 1 should send 40046, 3 should send 40046, and 0 (or any other value) should send 40045. The test should also check that `GetInfo` still produces identical `Content` and `State` values for the same title and reply, so equality-based change detection keeps working.

@@ -2,7 +2,7 @@
  * Controls KMPlayer by sending command ids with message 273, the Windows WM_COMMAND message, to
  * the window an InteropController resolves once at construction. GetInfo reads that window's title
  * and asks for its playback state with message 1024, producing a KMPlayerInfo snapshot. PlayPause
- * ties the two together by choosing play or pause from that snapshot. KMPlayerInfo's value
+ * asks for the playback state alone and chooses pause, resume or play from it. KMPlayerInfo's value
  * equality is what lets a poller detect a change between two snapshots.
  */
 using System;
@@ -72,21 +72,27 @@
 
         public void PauseUnpause()
         {
-            // WA_PAUSE is sent both to pause and to resume.
+            // WA_PAUSE is sent both to pause and to resume; PlayPause relies on the latter for a
+            // Paused player.
             interop.Send(273, WA_PAUSE, 0);            
         }
 
         public void PlayPause()
         {
-            // Only a Playing state sends pause; Paused and Stopped both take Play. For example, a
-            // reply of 3 (Paused) sends 40045 rather than 40046.
-            if (GetInfo().State != KMPlayerState.Playing)
+            // Playing pauses and Paused resumes, both through the same toggle; only a Stopped
+            // player takes Play. For example, a reply of 3 (Paused) sends 40046, so playback
+            // continues where it was paused instead of the play command starting over.
+            switch (ReadState())
             {
-                Play();
-                return;
+                case KMPlayerState.Playing:
+                case KMPlayerState.Paused:
+                    PauseUnpause();
+                    break;
+
+                default:
+                    Play();
+                    break;
             }
-
-            PauseUnpause();            
         }
 
         public void Stop()
@@ -119,7 +125,7 @@
             // A fresh instance is made on every call, so comparing two snapshots relies on the
             // Equals override below rather than on reference identity.
             KMPlayerInfo info = new KMPlayerInfo();
-            // Also read by PlayPause, so each toggle costs one window-title read.
+            // Only read here; PlayPause asks for the state alone.
             info.Content = Native.GetWindowText(interop.Handle);
 
             if (String.IsNullOrEmpty(info.Content))
@@ -127,11 +133,31 @@
                 info.Content = "[Not Playing]";
             }
 
+            info.State = ReadState();
+            return info;
+        }
+
+        /// <summary>
+        /// Asks the window for its playback state without reading its title; shared by GetInfo
+        /// and PlayPause so both interpret the reply the same way.
+        /// </summary>
+        private KMPlayerState ReadState()
+        {
             // Winamp's IPC_ISPLAYING (WM_USER with 104) answers 1 playing, 3 paused, 0 stopped.
             int playing = Native.SendMessage(interop.Handle, 1024, 0, 104);
+
+            if (playing == 1)
+            {
+                return KMPlayerState.Playing;
+            }
+
+            if (playing == 3)
+            {
+                return KMPlayerState.Paused;
+            }
+
             // Any reply other than 1 or 3, such as 0, maps to Stopped.
-            info.State = playing == 1 ? KMPlayerState.Playing : playing == 3 ? KMPlayerState.Paused : KMPlayerState.Stopped;
-            return info;
+            return KMPlayerState.Stopped;
         }
     }
 
